Price-list rules can mark up cost by a percentage or a fixed amount, and they can discount or mark up the sales price. Many price lists, though, are set as a target gross margin: the price at which a given percentage of the selling price is profit over cost. Today users have to work out the equivalent markup by hand, and it drifts whenever the margin changes. Please add a margin-on-cost pricing method that callers select by type number 7. A margin of 100 percent or more has no sensible price and must not produce an infinite or negative one.

Every rule goes through GetPriceUnrounded, which switches on the PricingMethod cast from the caller's integer iType. The cost-based methods are PL_MARKUPCOST, which is Cost * (1 + Value / 100), and PL_MARKUPVALUE, which is Cost + Value. Neither of them expresses a margin. A margin of m percent means the price P satisfies P - Cost = m/100 * P, so P = Cost / (1 - m/100). That is not a markup of m percent. A 20 percent margin on a cost of 50 needs a price of 62.5, while a 20 percent markup gives 60. A customer who keeps margin-based price lists has nothing to pick today.

The enum's values line up with the integers callers pass, and PL_MAX sits at the end as the count. The natural place for the new method is directly before PL_MAX, so it takes the value 7 and PL_MAX moves to 8. Today, iType 7 is PL_MAX. It has no case of its own and falls to the default branch, which returns Value. So CalculatePrice(7, 20, 1, 50, 80, false, 0, 2, rounder) currently returns 20, passed through the rounder. After the change the same call computes 50 / 0.8 = 62.5. That difference is the point of the change. No real rule should carry the PL_MAX sentinel as its type, and the existing methods 0 to 6 keep their numbers and behaviour. The enum's summary still says PL_MAX falls to the default, and that stays true.

I considered putting the new member after PL_MAX with an explicit value, so that 7 would keep its present meaning. That would break the idea of PL_MAX as the last member and the count of methods. Anything that loops up to PL_MAX would then quietly skip the new method. I also considered passing the margin through PL_MARKUPCOST with a converted Value, but that pushes the arithmetic onto whoever builds the price list, which is exactly the burden this change is meant to remove.

The division needs a guard. At Value 100 the divisor 1.0 - Value / 100 is exactly 0.0, and division would give infinity. Above 100 the divisor is negative and the price goes negative. Math.Round leaves infinity as infinity, and I don't want to learn what the rounder does with it. The existing code already sets a precedent for an impossible rule result: PL_DECVALUE clamps at zero instead of returning a negative price. For a margin, though, a price of zero is worse than useless, because it gives the goods away. I will fall back to Sales instead, which is what PL_STANDARD returns, whenever the divisor is zero or negative. With Cost 50, Sales 80 and Value 100, the rule yields 80. Values just below 100 give very large but finite prices, which is the correct mathematical answer, and I leave them alone. A negative Value -x yields Cost / (1 + x / 100), a price below cost. That mirrors how a negative markup already behaves in PL_MARKUPCOST, so I leave it alone too.

I will put the arithmetic and its guard in a small private helper, GetMarginPrice, and not inline it in the switch. The switch arms today are one-line expressions, apart from the PL_DECVALUE clamp. A separate method keeps the switch readable and gives the guard its own summary. The helper is marked ComVisible(false) like the other private members.

Rounding needs no new code. GetPrice only distinguishes iType 0, which is rounded to iDP, from everything else, which goes through rounder.Round. So the margin rule is rounded by the currency rounder like every other rule. CalculatePrice still rounds the converted cost and sales to iDP before the rule runs. The margin is therefore taken on the rounded foreign cost, and the fallback returns the rounded foreign sales price. CalculateCustomerListPrice passes a rate of 1.0 when ConvertCurrency is set and converts at the end, so the margin is computed in base currency and the result converted afterwards. That matches how the markups behave.

Some comments have to follow the change. The header comment lists what rules do, so it should mention the margin. The summary on GetPriceUnrounded gives worked examples for the percent methods, and I will add the 62.5 example there. The comment in CalculatePrice says that "markups and discounts" work on already-rounded amounts. That now applies to margins as well, and I will reword it so it doesn't read as if margins were excluded. I will also put a short summary on the new enum member so anyone reading the type sees the formula and the number 7.

A test should pin the ordinary case through CalculatePrice with a rate of 1, cost 50, sales 80, iDP 2 and a non-rounding rounder. Value 20 should give 62.5, and Value 25 should give 66.666… before the rounder. It should also pin the guard at Value 100 and, say, Value 150, both giving 80. A rounding rounder should show the margin price snapped the same way as a markup. A test with an exchange rate other than 1 should confirm that the cost is converted and rounded before the margin applies. If BaseToForeign multiplies by the rate, which it probably does, a rate of 2 with Value 20 gives 100 / 0.8 = 125.

The existing tests on CalculatePrice and CalculateCustomerListPrice pass methods and values through unchanged. For types 0 to 6 nothing in their path changes. Static prices still short-circuit before any rule runs.

Nothing stored changes meaning for the existing types, and the public method signatures are unchanged. The only visible difference for a caller is that type 7 now computes a price instead of echoing Value back.

@@ -1,6 +1,7 @@
 /*
  * Computes a customer price from a price-list rule. GetPriceUnrounded applies the pricing method
- * to cost, sales price and a rule value, and GetPrice rounds that result. The public methods
+ * to cost, sales price and a rule value, and GetPrice rounds that result. Besides markups and
+ * discounts, a rule can set a target gross margin on cost. The public methods
  * handle static prices and exchange-rate conversion around this. Rule prices are rounded by a
  * Rounder, while fixed prices are rounded to the band's decimal places.
  */
@@ -28,6 +29,12 @@
             PL_MARKUPCOST,
             PL_MARKUPVALUE,
             PL_MARKUPSALES,
+            /// <summary>
+            /// Target gross margin on cost: the price at which Value percent of the price is
+            /// margin over Cost, that is Cost / (1 - Value / 100). Callers pass iType 7. A margin
+            /// of 100 percent or more falls back to the sales price.
+            /// </summary>
+            PL_MARGINCOST,
             PL_MAX
         };
 
@@ -49,7 +56,8 @@
         /// <summary>
         /// The percent methods divide Value by 100. With Sales 200 and Value 10, PL_DECPERCENT
         /// gives 180 and PL_MARKUPSALES gives 220. PL_DECVALUE is clamped at zero, so a discount of
-        /// 50 on a sales price of 30 yields 0.
+        /// 50 on a sales price of 30 yields 0. PL_MARGINCOST divides Cost by (1 - Value / 100), so
+        /// Cost 50 and Value 20 gives 62.5 where PL_MARKUPCOST gives 60.
         /// </summary>
         [ComVisible(false)]
         private double GetPriceUnrounded(PricingMethod iType, double Value, double Cost, double Sales, int DP)
@@ -74,11 +82,27 @@
                     return (Cost + Value);
                 case PricingMethod.PL_MARKUPSALES:
                     return (Sales * (1 + Value / 100));
+                case PricingMethod.PL_MARGINCOST:
+                    return GetMarginPrice(Value, Cost, Sales);
                 default:
                     return Value;
             }
         }
 
+
+        /// <summary>
+        /// Price that leaves Value percent of the price as margin over Cost. A margin of 100
+        /// percent or more has no finite price, so the rule falls back to the standard sales
+        /// price instead of returning an infinite or negative amount.
+        /// </summary>
+        [ComVisible(false)]
+        private double GetMarginPrice(double Value, double Cost, double Sales)
+        {
+            double dfDivisor = 1.0 - Value / 100;
+            if (dfDivisor <= 0.0)
+                return Sales;
+            return Cost / dfDivisor;
+        }
 
         /// <summary>
         /// With ConvertCurrency set, the price is first computed in base currency by passing a rate
@@ -112,8 +136,8 @@
                 dfExchangeRate = 1.0;
 
             // A static price skips both the rule and the exchange rate. Otherwise cost and sales
-            // are converted with BaseToForeign and rounded to iDP before the rule runs, so markups
-            // and discounts work on amounts that are already rounded.
+            // are converted with BaseToForeign and rounded to iDP before the rule runs, so markups,
+            // margins and discounts work on amounts that are already rounded.
             if (bHasStaticPrices)
                 return StaticPrice;
             else
